Keyboard players can grab but cannot pivot. Only the Steam controller maps the four pivot gestures, even though the keyboard bindings object already has a pivot action for each corner. Keyboard users should be able to pivot with their bound keys, like controller users can.

The keyboard override maps each of the four grabs to a double-press listener on its bound key, with 0.3 passed as the window. It then defines the "vertical" and "horizontal" axes. Its comment says it plainly: no pivot gesture gets a keyboard mapping. The constructor declares all eight gestures, and the Steam override defines all eight. So on keyboard, PivotBL, PivotBR, PivotTL and PivotTR are declared but never triggered. Anything listening for a pivot gets nothing. BreadControl can hold any Gestures value in attachGesture or gripGesture, so it can be set up to wait on a pivot that a keyboard player cannot produce. The Gestures doc states that the first eight TraversalKeyBindings.Actions have the same names, so Actions.PivotBL through Actions.PivotTR are there to look up.

For the listener, I follow the Steam override and use ButtonHeldGestureListener with 0 on each pivot key. That makes a pivot behave the same whichever device produces it. Reusing the double-press listener the keyboard grabs use would give the keyboard a different pivot feel from the controller, for no reason the code shows. The double-press on grabs probably exists to keep stray taps from grabbing. That concern does not carry over to pivots, which the controller already treats as held. The grab definitions and both axes stay exactly as they are. The pivot definitions go after the grabs and before the axes, matching the order of the Steam override.

Take a keyboard whose PivotTL action is bound to some key. Today, holding that key fires nothing, because no keyboard listener exists for PivotTL. With the new lines, holding it drives PivotTL through a held listener built exactly like the Steam one. Pressing a grab key twice within the window still fires its grab as before. I still need to check that TraversalKeyBindings supplies a sensible default key for each pivot action. If a user binds one key to both a grab and a pivot, that key now triggers both, and that follows directly from their bindings.

The keyboard comment that says no pivot gets a mapping becomes false, and so does the header sentence that lists only double-press grabs and two axes. I correct both. A test should build the keyboard definitions and confirm that each of the eight gestures is defined, with each pivot reading the key from its matching action.

@@ -1,8 +1,8 @@
 /*
  * Maps the traversal gestures onto input devices. The constructor declares all eight gestures.
  * Each Define override first calls its base version, then adds traversal mappings for its device
- * type. The keyboard uses the TraversalKeyBindings passed in: double-press grabs plus two movement
- * axes. The Steam controller gets fixed button mappings for all eight gestures.
+ * type. The keyboard uses the TraversalKeyBindings passed in: double-press grabs, held pivots and
+ * two movement axes. The Steam controller gets fixed button mappings for all eight gestures.
  */
 using Engine.Input;
 using Engine.Input.Devices.Controllers.SteamController;
@@ -67,12 +67,16 @@
     {
         base.DefineKeyboardAndMouseGestures(keyboard, mouse);
 
-        // Each keyboard grab uses a double-press listener on its bound key, given 0.3. No pivot
-        // gesture gets a keyboard mapping here.
+        // Each keyboard grab uses a double-press listener on its bound key, given 0.3. Each pivot
+        // uses a held listener on its bound key, given 0, matching the Steam controller pivots.
         DefineGesture(Gestures.GrabBL, new ButtonDoublePressGestureListener(keyboard.Key(m_keyboardBindings.GetBinding(TraversalKeyBindings.Actions.GrabBL)), 0.3f));
         DefineGesture(Gestures.GrabBR, new ButtonDoublePressGestureListener(keyboard.Key(m_keyboardBindings.GetBinding(TraversalKeyBindings.Actions.GrabBR)), 0.3f));
         DefineGesture(Gestures.GrabTL, new ButtonDoublePressGestureListener(keyboard.Key(m_keyboardBindings.GetBinding(TraversalKeyBindings.Actions.GrabTL)), 0.3f));
         DefineGesture(Gestures.GrabTR, new ButtonDoublePressGestureListener(keyboard.Key(m_keyboardBindings.GetBinding(TraversalKeyBindings.Actions.GrabTR)), 0.3f));
+        DefineGesture(Gestures.PivotBL, new ButtonHeldGestureListener(keyboard.Key(m_keyboardBindings.GetBinding(TraversalKeyBindings.Actions.PivotBL)), 0));
+        DefineGesture(Gestures.PivotBR, new ButtonHeldGestureListener(keyboard.Key(m_keyboardBindings.GetBinding(TraversalKeyBindings.Actions.PivotBR)), 0));
+        DefineGesture(Gestures.PivotTL, new ButtonHeldGestureListener(keyboard.Key(m_keyboardBindings.GetBinding(TraversalKeyBindings.Actions.PivotTL)), 0));
+        DefineGesture(Gestures.PivotTR, new ButtonHeldGestureListener(keyboard.Key(m_keyboardBindings.GetBinding(TraversalKeyBindings.Actions.PivotTR)), 0));
         
         // Axes are named by strings, so code reading them must use "vertical" and "horizontal"
         // exactly. Backward is passed before Forward, and Left before Right.
